The dashboard statistics model sums scanned items into total, bad, good and unchecked counts. An item whose verdict belongs to none of the configured bad, good or unchecked lists is added to the total and then disappears, so the total can exceed what the other figures explain and nothing says why.

Please make the model also report how many items fall outside all three lists, both overall and broken down by verdict, across all containers. That lets a maintainer spot a verdict missing from the configuration. The existing statistics must keep their current values.

The constructor takes every container in ReportStatisticsData.StatisticsItems, turns its items into a VerdictStatistics and adds the results together. The total in each of those is the sum of Count over all items, while the bad figure and its siblings count only items whose verdict is in the matching list. The comment above that calculation says it outright: a verdict found in no list counts only toward the total. So the information exists while the sums are made, and is then dropped. VerdictStatistics is the only result the model exposes here, and it has no place for the remainder.

Take one container with verdict 1 (count 5), verdict 2 (count 3) and verdict 7 (count 4), with bad {1}, good {2} and an empty unchecked list. Today the result is total 12, bad 5, good 3, unchecked 0. Four items are unexplained, and nothing points at verdict 7. With the new members the same input still gives 12, 5, 3 and 0, while UnclassifiedVerdictCounts holds 7 mapped to 4 and UnclassifiedCount is 4. If a second container holds verdict 7 with count 2, the entry becomes 6 rather than splitting in two, because the dictionary is filled across all containers.

The tempting shortcut is to subtract bad, good and unchecked from the total. I don't want that, for two reasons. It yields only a number, and the number alone doesn't tell anyone which verdict to add to the configuration. It also relies on the three lists being disjoint, which nothing in this calculation enforces. If verdict 1 with count 5 were in both the bad and unchecked lists, total would be 5 while the two figures add up to 10, and an unsigned subtraction would wrap to an enormous value or throw, depending on the arithmetic context. Asking directly whether a verdict is in any list gives zero unclassified items there, which is the right answer.

Extending VerdictStatistics with a fifth figure is the other option, but that type is shared and its constructor and addition operator live elsewhere, so the change would spread well beyond this model. Keeping the data as separate properties on the model leaves the existing result alone. ComponentStatisticsFetcher builds the model with the same three arguments and returns only VerdictStatistics, so it compiles as before and gets what it gets today. It also means the dashboard itself shows nothing new until a caller chooses to read the new properties.

For the accumulation I prefer a plain loop into a Dictionary<int, ulong> over a grouping query with Sum. Sum adds in the type of Count and throws on overflow, and grouping across containers would add more values together than the present per-container sums do. That could make the constructor fail on data it accepts today. Casting each Count to ulong before adding avoids introducing that limit. UnclassifiedCount is then derived from the dictionary values, so the two can't disagree.

The order in the constructor matters: the new call has to come after _dashboardParameters is assigned, and after the base constructor has filtered the data, so items excluded from the total are excluded here too. Putting it last satisfies both. With no containers, or only empty ones, the loops add nothing, so the dictionary is empty and the count is 0. An item with Count 0 and an unlisted verdict still gets an entry with value 0; I think that is acceptable, since the verdict did occur in the data and the overall figure is unaffected.

A test should pin down the verdict 7 case across two containers, checking both the entry of 6 and the unchanged VerdictStatistics. It should also cover a verdict that sits in two lists, expecting nothing unclassified, plus data with no containers. The header and the calculation comment both describe what happens to the items, so they need to mention the new result as well.

@@ -2,7 +2,8 @@
  * Condenses filtered scan statistics into one VerdictStatistics total for the dashboard. The base
  * constructor first strips out items from other servers and items that fail the predicate. The
  * remaining items of each container are then summed into total, bad, good and unchecked counts,
- * and the per-container results are added together.
+ * and the per-container results are added together. Items whose verdict is in none of the bad,
+ * good and unchecked lists are also counted per verdict across all containers.
  */
 #region Using Directives
 
@@ -32,9 +33,18 @@
             (from container in ReportStatisticsData.StatisticsItems
              select CalculateVerdictStatistics(container.Items) into statistics
              select statistics).Aggregate(new VerdictStatistics(), (accumulator, statistics) => accumulator + statistics);
+            UnclassifiedVerdictCounts = CollectUnclassifiedVerdictCounts();
         }
 
         public VerdictStatistics VerdictStatistics { get; private set; }
+
+        // Item counts by verdict, for verdicts that are in none of the configured lists.
+        public IDictionary<int, ulong> UnclassifiedVerdictCounts { get; private set; }
+
+        public ulong UnclassifiedCount
+        {
+            get { return UnclassifiedVerdictCounts.Values.Aggregate(0UL, (accumulator, count) => accumulator + count); }
+        }
 
         private VerdictStatistics CalculateVerdictStatistics(IEnumerable<ScanResultReportStatisticsDataItem> items)
         {
@@ -45,13 +55,35 @@
 
             // Example: items with verdict 1 (count 5) and verdict 2 (count 3), with bad {1} and
             // good {2}, give total 8, bad 5, good 3 and unchecked 0; a verdict found in no list
-            // counts only toward the total.
+            // counts only toward the total here and is reported in UnclassifiedVerdictCounts.
             return new VerdictStatistics(
                 (ulong) items.Sum(item => item.Count),
                 SummateVerdictCounts(items, _dashboardParameters.BadVerdicts),
                 SummateVerdictCounts(items, _dashboardParameters.GoodVerdicts),
                 SummateVerdictCounts(items, _dashboardParameters.UncheckedVerdicts)
                 );
+        }
+
+        private IDictionary<int, ulong> CollectUnclassifiedVerdictCounts()
+        {
+            var counts = new Dictionary<int, ulong>();
+            foreach (var container in ReportStatisticsData.StatisticsItems)
+            {
+                foreach (var item in container.Items.Where(item => !IsClassified(item.Verdict)))
+                {
+                    ulong count;
+                    counts.TryGetValue(item.Verdict, out count);
+                    counts[item.Verdict] = count + (ulong) item.Count;
+                }
+            }
+            return counts;
+        }
+
+        private bool IsClassified(int verdict)
+        {
+            return _dashboardParameters.BadVerdicts.Contains(verdict)
+                   || _dashboardParameters.GoodVerdicts.Contains(verdict)
+                   || _dashboardParameters.UncheckedVerdicts.Contains(verdict);
         }
 
         private static ulong SummateVerdictCounts(IEnumerable<ScanResultReportStatisticsDataItem> items, ICollection<int> readOnlyCollection)
